The parameter types for the write-block-without-encryption request and its response each declare the same six elements separately: card_idm, number_of_services, service_code_list, number_of_blocks, block_list and block_data. Each declaration carries the same XmlElement name and the same empty default. Because the response echoes the request field by field, the two copies must always agree, and nothing currently keeps them in step. The shared elements should be declared once and used by both types. The XML read and written, the element order, the defaults and everything callers reach today must stay exactly as they are.

This file holds the XML shapes for one FeliCa command. There is a request action with a parameters child, and a response action with a responses child. Each child is its own class. FeliCaWriteBlockWithoutEncryptionRequestActionParameters declares six public string fields, each tagged with XmlElement and each defaulting to "". FeliCaWriteBlockWithoutEncryptionResponseParameters declares the same six fields with the same element names and defaults. It then adds status_flag and error_code, which defaults to "0,0,0". Apart from the comments, the first six declarations in the response class are a copy of the request class.

That copy matters because of how the response is built. The controller code copies requestAction.parameters.card_idm, number_of_services, service_code_list, number_of_blocks, block_list and block_data one by one into responseAction.responses. The design intends the response to mirror the request for those six elements. Nothing enforces that. If someone renames an element, changes a default or adds a seventh echoed field on one side only, the request and the response quietly stop matching. XmlSerializer will not complain either way.

My plan is to declare the six shared elements once, in a new public abstract class placed before the request parameters. The request parameters class then derives from it and adds nothing. The response parameters class derives from it and keeps only status_flag and error_code. Every existing type name stays. The parameters and responses fields keep their declared types, so the new FeliCaWriteBlockWithoutEncryptionRequestActionParameters() and new FeliCaWriteBlockWithoutEncryptionResponseParameters() initialisers still compile. Member access such as requestAction.parameters.number_of_blocks or responseAction.responses.block_data now resolves to the inherited public field, so every line in the controller compiles unchanged.

The key question is whether the XML stays byte-for-byte the same. XmlSerializer writes the members of a base class before the members of the derived class, and within a class it keeps declaration order. Today the response writes card_idm, number_of_services, service_code_list, number_of_blocks, block_list, block_data, status_flag, error_code. After the change the six inherited elements come first in the order I declare them in the base, followed by status_flag and error_code from the derived class. That is the same sequence. For the request, the element names and order under parameters are identical, because the derived class adds no members of its own.

Take a response that is never filled in beyond the defaults and is serialized through Utils.Xml.SerializeToXml. Today it produces an action element with function_name="write_block_without_encryption" and status="true". Its responses child holds six empty elements, then an empty status_flag, then error_code containing 0,0,0. With the new classes the same object graph produces the same elements in the same order with the same values, because the defaults are copied verbatim into the base.

A second example is a filled request. Say card_idm is 0102030405060708, number_of_services is 1 and number_of_blocks is 1, with block_list and block_data as strings. Today deserialization sets those six fields on the request parameters object. Afterwards it sets the same six fields, now declared on the base, through the derived instance. byte.Parse(requestAction.parameters.number_of_blocks) therefore sees the same text either way.

I considered simply reusing the request parameters class as the response's base. That would make the response "a kind of request", which reads wrongly. It would also tie the response's shape to whatever the request later grows, so a request-only element would leak into every response. A neutral shared base avoids that. I also considered composition, with a shared object held as a field in both classes. That puts an extra element level into the XML unless it is flattened with attributes XmlSerializer does not offer for nested classes, so it would change the wire format the reader device or service expects.

The base is abstract because nothing should ever construct it directly. Only the two concrete classes appear as declared field types. XmlSerializer has no trouble with an abstract base when the type it builds is the concrete derived one. No XmlInclude is needed, because no field is declared as the base type. Both derived classes keep their implicit public parameterless constructors, which XmlSerializer needs for deserialization. The base has to be public, like the other classes here, because the serializer generates code against it.

The comments need care. The request class comment says block_data carries the data to write as a string and that the other fields match the read request. That statement now describes the shared elements, so it moves onto the base's summary. The request class gets a short summary saying it consists of exactly the shared elements, with the parameters element comments kept in the file's style. The response class summary about no result_number_of_blocks and block_data being echoed is still true. I extend it to say the echoed elements come from the shared base and are written first. The Japanese content comments on the response fields go away together with those fields. The element sketch in the base uses the same empty-element form the request side already uses.

I leave the two action classes alone. They also repeat a function_name attribute, but their status attribute and child element names differ. Merging them would be a separate decision about the root shapes, not part of making the parameter lists agree. The controller's field-by-field copying could also be shortened, but that lives in another file and is not needed for the types to share their declarations.

A test should serialize a default FeliCaWriteBlockWithoutEncryptionResponseAction and a populated one, and compare the resulting XML strings to the output of the current classes. Element order is the property most at risk, so that check matters most. A second test should deserialize a sample request document containing all six elements and assert each field value, plus one document missing block_data to confirm the "" default still applies. A reflection check that both parameter classes expose the same six XmlElement names through the shared base would guard against the two drifting apart again.

Beyond that, nothing observable changes. No names disappear, no defaults move, no element is added or reordered, and the status and error_code defaults on the response side remain where they are.

@@ -15,9 +15,11 @@
     }
 
     /// <summary>
+    /// Elements shared by the write request parameters and the write response, declared once so
+    /// both sides keep the same names, defaults and order.
     /// block_data carries the data to write as a string. The other fields match the read request.
     /// </summary>
-    public class FeliCaWriteBlockWithoutEncryptionRequestActionParameters
+    public abstract class FeliCaWriteBlockWithoutEncryptionParameters
     {
         //      <card_idm></card_idm>
         [XmlElement("card_idm")]
@@ -42,6 +44,14 @@
         //      <block_data></block_data>
         [XmlElement("block_data")]
         public string block_data = "";
+    }
+
+    /// <summary>
+    /// The request parameters consist of exactly the shared elements.
+    /// </summary>
+    public class FeliCaWriteBlockWithoutEncryptionRequestActionParameters : FeliCaWriteBlockWithoutEncryptionParameters
+    {
+        //      card_idm ... block_data come from FeliCaWriteBlockWithoutEncryptionParameters
         //    </parameters>
     }
 
@@ -66,33 +76,12 @@
 
     /// <summary>
     /// Unlike the read responses, there is no result_number_of_blocks. block_data is echoed back
-    /// instead of being read from the card.
+    /// instead of being read from the card. The echoed elements come from the shared base and are
+    /// written first, followed by status_flag and error_code.
     /// </summary>
-    public class FeliCaWriteBlockWithoutEncryptionResponseParameters
+    public class FeliCaWriteBlockWithoutEncryptionResponseParameters : FeliCaWriteBlockWithoutEncryptionParameters
     {
-        //      <card_idm>カードIDｍ</card_idm>
-        [XmlElement("card_idm")]
-        public string card_idm = "";
-
-        //      <number_of_services>サービス数</number_of_services>
-        [XmlElement("number_of_services")]
-        public string number_of_services = "";
-
-        //      <service_code_list>サービスコードリスト</service_code_list>
-        [XmlElement("service_code_list")]
-        public string service_code_list = "";
-
-        //      <number_of_blocks>ブロック数</number_of_blocks>
-        [XmlElement("number_of_blocks")]
-        public string number_of_blocks = "";
-
-        //      <block_list>ブロックリスト</block_list>
-        [XmlElement("block_list")]
-        public string block_list = "";
-
-        //      <block_data>ブロックデータ</block_data>
-        [XmlElement("block_data")]
-        public string block_data = "";
+        //      card_idm ... block_data come from FeliCaWriteBlockWithoutEncryptionParameters
 
         //      <status_flag>ステータスフラグ1,2</status_flag>
         [XmlElement("status_flag")]
